When a rendered-texture model view goes wrong, it says almost nothing. A prefab path that does not load ends setup silently. A render texture that cannot be created, a prefab without its animation component or any renderer, an out-of-range layer and a repeated setup are not reported by the view either. The first sign is a blank picture or a bare null reference from a later animation call.

Each of these cases should leave a console entry naming the view and the cause, and animation calls without a model should explain why. Everything else, including the exceptions thrown, should stay as it is.

The view has one job, which is to show a picture of a model, and nearly every way it can fail looks the same from outside: the picture is empty. Setup knows much more than that at the moment things go wrong, but it keeps the knowledge to itself. When `Resources.Load<GameObject>(modelPath)` gives nothing, the code simply returns. The path, which is the one fact needed to fix the problem, is dropped there.

The cost shows up later and somewhere else. `PlayAnimation` and `GetCurrentAnimationLength` use `animatedModel` directly, so after a failed load they throw a null reference. That trace points at the forwarding call and not at the path. Worse, the same trace appears for two other causes: a prefab whose root lacks `AnimatedModelComponent`, and a call made before Setup has finished. Three different mistakes share one symptom, and telling them apart takes a debugger.

I know that `LevelUpRenderedTextureModelAnimatorView` passes the path `AnimatedObjects/LevelUp/LevelUp`. Suppose that asset is moved and `PlayAnimation(1)` is then called. At present Setup is silent and the call throws a null reference with no mention of the path. With the change, Setup logs "LevelUpRenderedTextureModelAnimatorView: no prefab was found at Resources path 'AnimatedObjects/LevelUp/LevelUp'". The later call logs that `PlayAnimation(1)` has no model to animate, followed by the same reason, and then throws exactly as before.

To make the second message possible, the view has to remember why it has no model. I keep that as a string in `missingModelReason`, because its only reader is the log. It starts as "Setup has not finished", which is accurate both when Setup never ran and when it threw partway through. A failed load or a missing component replaces it, and finding the component clears it to null. If the field is null and the model is nevertheless gone, something destroyed it after a good Setup, so the message falls back to saying that.

I considered turning the two forwarding methods into quiet no-ops when there is no model, with a length of zero. That would be a behaviour change dressed up as diagnostics. A caller that waits for the animation length would carry on with an invented number, and code that relies on the exception to stop would no longer stop. So the log entry goes in front of the existing call and the call itself stays untouched. The entry is built only when the model is missing, so a healthy view does no string formatting per animation call.

The missing component deserves a little more detail than the missing prefab. `GetComponent` looks only at the root of the instance, and an easy mistake is to put the component on a child when a prefab gets wrapped in a new root. Since the author would then see the component in the hierarchy and distrust the message, I also search the descendants, inactive ones included, and say so if one of them has it. I do not start using that component, because that would change which prefabs are accepted.

`renderTexture.Create()` reports success through its return value, and that value is ignored today. I test it and log the size, format and anti-aliasing level, since those are the settings that decide whether a device can create the texture. A request for 512 by 256 that fails would be described as a 512x256 ARGB32 texture with 2x anti-aliasing. Setup carries on afterwards and still assigns the texture, as it does now. The engine may print an entry of its own here, but it would not name the view or the model path.

The layer is a subtler case. The camera and light masks are probably built by shifting 1 by the layer, and C# uses only the low five bits of a shift count on an int. A layer of 33 therefore becomes a mask of 2, which is layer 1, with no exception from the shift. At present nothing in the view points this out. The new check names both numbers, 33 and 1, and leaves the value alone. Layers 0 to 31 pass without an entry, and for an out-of-range value `layer & 31` gives the layer the shift really selects, negative numbers included.

Calling Setup twice is also worth an entry. `renderTexture` is overwritten on each call and `container` probably is too, while cleanup can only reach whatever those fields hold at the end. The first container and its texture would then outlive the view. I warn rather than destroy the old ones, because cleaning up would be a fix with its own consequences. The check sits after the prefab check, so a second call that fails to load, and hence replaces nothing, does not produce a false warning.

The last check is for a model with no `Renderer` anywhere below its root. There the camera has nothing to draw, even though loading, texture creation and the component lookup all succeed. I make it a warning and not an error, since a script on the model could conceivably add a renderer later. Inactive objects count as having one, because animations commonly switch parts on and off. I deliberately leave lights out: one directional light in the level-up view has intensity 0, so judging lights would produce noise about setups that are intended.

For severity, I use errors where the view cannot do its work and warnings where the result is suspicious but may still function. Every entry goes through one small formatter that puts the runtime type name first, because the concrete subclass tells a reader which screen is affected. Passing the view as the log context also lets the console select the object. The summary on Setup needs to mention the logging, as it currently describes the failed load only as an early return.

A test should pin the pairing of log and behaviour. With a path that does not exist, one error containing the path is expected, then an error naming the animation call, then the same null reference. With a prefab whose component sits on a child, the error should mention the descendant. A layer of 33 should warn and mention 1, while 31 should not. A healthy prefab with a valid layer should produce no entry at all, which matters as much as the failures do.

@@ -17,6 +17,11 @@
 		Camera camera;
 		Transform container;
 		Light[] lights;
+		/// <summary>
+		/// Why there is no model to animate, for the log. It is null once Setup has found the
+		/// AnimatedModelComponent.
+		/// </summary>
+		string missingModelReason = "Setup has not finished";
 		Transform modelContainer;
 		Transform modelTransform;
 		RenderTexture renderTexture;
@@ -41,8 +46,9 @@
 		}
 
 		/// <summary>
-		/// If the prefab fails to load, Setup returns before creating anything, which leaves
-		/// animatedModel null for PlayAnimation and GetCurrentAnimationLength.
+		/// If the prefab fails to load, Setup logs an error and returns before creating anything,
+		/// which leaves animatedModel null for PlayAnimation and GetCurrentAnimationLength. Other
+		/// problems that would spoil the picture are logged too, but Setup carries on.
 		/// </summary>
 		protected void Setup(string name, string modelPath, Vector2Int textureSize, Vector3 position, Vector3 modelRotation, int layer, CameraSetup cameraSetup, LightSetup[] lightSetups)
 		{
@@ -60,7 +66,24 @@
 			var prefab = Resources.Load<GameObject>(modelPath);
 			if (!prefab)
 			{
+				missingModelReason = $"no prefab was found at Resources path '{modelPath}'";
+				Debug.LogError(FormatLogMessage(missingModelReason), this);
 				return;
+			}
+
+			// The fields are about to be overwritten, and OnDestroy cleans up only what they hold.
+			if (container)
+			{
+				Debug.LogWarning(FormatLogMessage(
+					$"Setup was called again for '{modelPath}', so the earlier container '{container.name}' and its texture will not be cleaned up"), this);
+			}
+
+			// A shift uses only the low five bits of its count, so a layer outside the range would
+			// quietly select a different layer in the culling masks.
+			if (layer < 0 || layer > 31)
+			{
+				Debug.LogWarning(FormatLogMessage(
+					$"layer {layer} for '{modelPath}' is outside 0 to 31, so the camera and lights use layer {layer & 31}"), this);
 			}
 
 			// Render texture
@@ -68,7 +91,12 @@
 			{
 				antiAliasing = 2
 			};
-			renderTexture.Create();
+			if (!renderTexture.Create())
+			{
+				Debug.LogError(FormatLogMessage(
+					$"the {textureSize.x}x{textureSize.y} render texture for '{modelPath}' could not be created " +
+					$"({renderTexture.format}, {renderTexture.antiAliasing}x anti-aliasing)"), this);
+			}
 			Texture = renderTexture;
 
 			// Container
@@ -129,6 +157,26 @@
 			// This is null if the prefab root lacks the component, and both forwarding methods
 			// below depend on it.
 			animatedModel = modelTransform.GetComponent<AnimatedModelComponent>();
+			if (animatedModel == null)
+			{
+				missingModelReason = $"the root of prefab '{modelPath}' has no AnimatedModelComponent";
+				if (modelTransform.GetComponentInChildren<AnimatedModelComponent>(true) != null)
+				{
+					missingModelReason += ", although one of its descendants has one";
+				}
+				Debug.LogError(FormatLogMessage(missingModelReason), this);
+			}
+			else
+			{
+				missingModelReason = null;
+			}
+
+			// Inactive renderers count, because an animation may switch them on later.
+			if (modelTransform.GetComponentInChildren<Renderer>(true) == null)
+			{
+				Debug.LogWarning(FormatLogMessage(
+					$"prefab '{modelPath}' has no Renderer, so the picture will be empty"), this);
+			}
 
 			// Raycasts are turned off on both the view and its RawImage, so the picture does not
 			// catch pointer input.
@@ -138,12 +186,36 @@
 
 		public void PlayAnimation(int id)
 		{
+			if (animatedModel == null)
+			{
+				LogMissingModel($"{nameof(PlayAnimation)}({id})");
+			}
 			animatedModel.Play(id);
 		}
 
 		public float GetCurrentAnimationLength()
 		{
+			if (animatedModel == null)
+			{
+				LogMissingModel(nameof(GetCurrentAnimationLength));
+			}
 			return animatedModel.GetCurrentAnimationLength();
+		}
+
+		/// <summary>
+		/// Explains a call that has no model to work on. It does not stop the call, which still
+		/// fails in its own way afterwards.
+		/// </summary>
+		void LogMissingModel(string call)
+		{
+			// Without a recorded reason Setup succeeded, so the model was destroyed since then.
+			var reason = missingModelReason ?? "the model has been destroyed";
+			Debug.LogError(FormatLogMessage($"{call} has no model to animate: {reason}"), this);
+		}
+
+		string FormatLogMessage(string message)
+		{
+			return $"{GetType().Name}: {message}";
 		}
 	}
 
